Openings on walls that do not run parallel to the model's X or Y axis come out too wide on the unrolled face. Each one is measured from its axis-aligned bounding box, so on a diagonal or curved wall part of the wall's thickness is counted as opening width. Doors, windows, curtain panels and Opening elements should report the u and z span they really occupy, whatever the wall's direction. Where an element offers no usable shape, today's bounding-box measure should still apply. Openings that only appeared to reach the face because of the inflated width may drop out.

The extraction loop takes the bounding box of each real opening, expands it into eight corners, sends every corner through `ToLocalCoords`, and keeps the smallest and largest u and z. That is sound only if the box fits the element tightly along the wall. The box comes from `get_BoundingBox(null)`, which gives a box aligned to the model axes, not to the wall. On a wall running along X or Y the two agree; on any other wall they do not.

The error follows from the geometry. Take an opening of width w and depth t in a straight wall at angle θ to X, and assume u is distance along the wall. The model-aligned box measures w·cosθ + t·sinθ one way and w·sinθ + t·cosθ the other. Projecting its corners back onto the wall gives a span of w + t·sin 2θ. The excess is zero at 0° and 90° and reaches the full depth t at 45°. Handles or trim that stand proud of the wall make t larger, so they widen the opening further even though they add nothing along u.

A concrete case: a door 0.90 m wide and 0.20 m deep, really spanning u 1.00 to 1.90, in a wall at 45°. Its box is a square of about 0.778 m a side, and the projected corners run from 0.90 to 2.00. The present code therefore records 1.10 m before the fixed margin is added, which is 0.20 m too much. With points taken from the door's own edges, the extremes are 1.00 and 1.90, so the recorded span is 0.90 m before the margin.

The same door in a wall along X has a box of 0.90 by 0.20, and the corners project to 1.00 and 1.90. The edges give the same extremes, so the result does not move. That explains why the flaw is easy to overlook: a model laid out on the axes shows nothing wrong, and only a rotated wing or a curved façade reveals it.

The first alternative the code suggests is to improve `BoxCorners`, for instance by sending all eight corners through the box transform instead of only Min and Max. That does not help here. A box requested without a view is already expressed along the model axes, so the excess is in the box before any corner is built. No treatment of those corners can recover the width that was lost when the box was formed.

A second option is to subtract the excess with the formula above. That needs the wall's angle and the depth of the element, and it has no simple equivalent on an arc. A third is to rotate the family's own local box with its instance transform. This works for a straight wall, but it does not cover Opening elements, and it still puts a flat box against a curved face. Measuring real points handles all of these with one rule, because `ToLocalCoords` already knows how to place a point on the unrolled face.

So I gather points from the shape of each element. An `Opening` carries its own boundary: when `IsRectBoundary` is true, `BoundaryRect` holds two opposite corners, and those are enough to fix both the u and the z extents. Otherwise I tessellate each curve in `BoundaryCurves`. These points lie on the boundary itself, so the wall's thickness never enters the measurement.

Doors, windows and curtain panels have no such boundary, so I read their model geometry. Solids contribute the tessellated points of their edges, and meshes contribute their vertices. Family geometry usually arrives wrapped in a `GeometryInstance`, and `GetInstanceGeometry` returns it in model coordinates, which is the same space the box corners use now. Instances can be nested, so the collector calls itself. Loose curves are left out on purpose: a symbolic line such as a door swing is not part of the hole.

Some families have nothing to offer this way, for example one that only cuts a void and shows no solid. For those the list of points is empty and the measuring step reports failure, after which I measure the box corners exactly as today. An imprecise span is better than a missing opening. An Opening whose rectangle has fewer than two points takes the same route, because a single point would otherwise pass for an opening of no size.

The check for a missing box stays ahead of all this, so an element without a bounding box is still skipped. I considered measuring such elements from their shape as well, but that would make new openings appear, which is a different change from giving the known ones their right width. The one way the set can shrink is at the ends of the face: an opening that overlapped it only through the inflated width can now lie wholly outside and be dropped. That is the correct outcome.

Curved edges carry a small approximation, because tessellation places points on the curve and may miss its exact extreme. On a round window the shortfall is a fraction of the chord error, and the fixed margin probably absorbs it. Against an excess that can equal the whole depth of the door, it is not worth a closed-form treatment for every curve type. Reading geometry also costs more than reading a box, but it happens once per real opening, after the other inserts are filtered out.

`WallProfileBuilder` iterates the list returned by `ExtractOpenings`, and the signature and the returned type stay as they are, so it needs no change. What it receives is narrower openings on diagonal and curved walls. Anything computed from them further on, such as net wall area, probably grows accordingly, and that is the point of the work. The header comment describes the eight corners as the only source of the extents, so it has to be reworded too.

Tests need a Revit document. The most useful one places the same door in walls at 0°, 45° and 90° and requires the same width in all three. I would add a rectangular Opening in a diagonal wall, an Opening with a non-rectangular boundary, a window in an arc wall, and a family without solids that must still match its bounding-box measure. A door with a protruding handle in the diagonal wall would confirm that depth no longer leaks into width.

@@ -1,8 +1,10 @@
 /*
  * Finds the doors, windows, curtain panels and Opening elements cut into a wall and maps each one
  * onto the wall's unrolled face in metres. Revit is asked for the wall's inserts, and only real
- * openings are kept. Each opening's bounding box is turned into eight model-space corners, and
- * each corner is projected with WallFace.ToLocalCoords. The (u, z) extents of those corners become
+ * openings are kept. Each opening is measured from its own shape: the boundary of an Opening, or
+ * the solid edges and mesh vertices of a door, window or panel. The eight corners of its
+ * axis-aligned bounding box stand in only when there is no such shape. Every point is projected
+ * with WallFace.ToLocalCoords, and the (u, z) extents of the points become
  * a HuecoPlano padded by a fixed margin. Openings with no size or lying wholly outside the face
  * width are dropped. A failing insert query is logged and gives an empty list.
  */
@@ -25,6 +27,8 @@
 
         /// <summary>Aberturas reales insertadas en el muro <paramref name="muro"/>, expresadas en
         /// (U, Z) en metros respecto al contorno desarrollado <paramref name="perfil"/>.
+        /// Cada hueco se mide por su propia forma, de modo que el espesor del muro no ensancha los
+        /// huecos de muros oblicuos o curvos; la caja alineada a ejes queda como reserva.
         /// Sin aberturas → lista vacía.</summary>
         public static List<HuecoPlano> ExtractOpenings(Autodesk.Revit.DB.Wall muro, WallFace perfil)
         {
@@ -63,20 +67,13 @@
                 var caja = elemento.get_BoundingBox(null);
                 if (caja == null) continue;
 
-                // Huella axial de la caja sobre el contorno desarrollado.
-                double u0 = double.MaxValue, u1 = double.MinValue;
-                double z0 = double.MaxValue, z1 = double.MinValue;
-                foreach (var punto in BoxCorners(caja))
-                {
-                    double u, z;
-                    perfil.ToLocalCoords(punto, out u, out z);
-                    u0 = Math.Min(u0, u);
-                    u1 = Math.Max(u1, u);
-                    z0 = Math.Min(z0, z);
-                    z1 = Math.Max(z1, z);
-                }
-
-                if (u0 > u1) continue;
+                // Huella del hueco sobre el contorno desarrollado. The box is aligned to the model
+                // axes, so on an oblique wall its corners overstate the width; it is only used
+                // when the element has no shape of its own to measure.
+                double u0, u1, z0, z1;
+                if (!TryMeasure(ShapePoints(elemento), perfil, out u0, out u1, out z0, out z1)
+                    && !TryMeasure(BoxCorners(caja), perfil, out u0, out u1, out z0, out z1))
+                    continue;
 
                 var hueco = new HuecoPlano
                 {
@@ -98,6 +95,27 @@
             }
 
             return huecos;
+        }
+
+        /// <summary>Extensión (U, Z) de <paramref name="puntos"/> sobre el contorno desarrollado.
+        /// Devuelve false si no hay ningún punto que medir.</summary>
+        private static bool TryMeasure(IEnumerable<XYZ> puntos, WallFace perfil,
+            out double u0, out double u1, out double z0, out double z1)
+        {
+            u0 = double.MaxValue;
+            u1 = double.MinValue;
+            z0 = double.MaxValue;
+            z1 = double.MinValue;
+            foreach (var punto in puntos)
+            {
+                double u, z;
+                perfil.ToLocalCoords(punto, out u, out z);
+                u0 = Math.Min(u0, u);
+                u1 = Math.Max(u1, u);
+                z0 = Math.Min(z0, z);
+                z1 = Math.Max(z1, z);
+            }
+            return u0 <= u1;
         }
 
         /// <summary>Es una abertura REAL: un <see cref="Opening"/> o una instancia de
@@ -115,7 +133,34 @@
                 || builtIn == Autodesk.Revit.DB.BuiltInCategory.OST_CurtainWallPanels;
         }
 
-        /// <summary>Esquinas de la caja alineada a ejes del hueco (mín + máx).</summary>
+        /// <summary>Puntos de la forma propia del hueco, en coordenadas de modelo: el contorno de un
+        /// <see cref="Opening"/>, o la geometría 3D de una puerta, ventana o panel.
+        /// Sin forma utilizable → lista vacía.</summary>
+        private static List<XYZ> ShapePoints(Autodesk.Revit.DB.Element elemento)
+        {
+            var puntos = new List<XYZ>();
+            if (elemento is Autodesk.Revit.DB.Opening abertura)
+            {
+                if (abertura.IsRectBoundary)
+                {
+                    // Two opposite corners already fix both the u and the z extents.
+                    var esquinas = abertura.BoundaryRect;
+                    if (esquinas != null && esquinas.Count >= 2) puntos.AddRange(esquinas);
+                }
+                else if (abertura.BoundaryCurves != null)
+                {
+                    foreach (Autodesk.Revit.DB.Curve curva in abertura.BoundaryCurves)
+                        puntos.AddRange(curva.Tessellate());
+                }
+                return puntos;
+            }
+
+            CollectGeometryPoints(elemento.get_Geometry(new Autodesk.Revit.DB.Options()), puntos);
+            return puntos;
+        }
+
+        /// <summary>Esquinas de la caja alineada a ejes del hueco (mín + máx). Medida de reserva
+        /// para los elementos sin forma propia.</summary>
         private static IEnumerable<XYZ> BoxCorners(BoundingBoxXYZ caja)
         {
             // Only Min and Max pass through the box transform, then each axis is re-sorted, so a
@@ -131,5 +176,31 @@
                     foreach (var z in zs)
                         yield return new XYZ(x, y, z);
         }
+
+        /// <summary>Añade a <paramref name="puntos"/> las aristas de los sólidos y los vértices de las
+        /// mallas de <paramref name="geometria"/>, entrando en las instancias anidadas.</summary>
+        private static void CollectGeometryPoints(Autodesk.Revit.DB.GeometryElement? geometria,
+            List<XYZ> puntos)
+        {
+            if (geometria == null) return;
+            // Loose curves are ignored: symbolic lines such as a door swing are not part of the hole.
+            foreach (Autodesk.Revit.DB.GeometryObject objeto in geometria)
+            {
+                if (objeto is Autodesk.Revit.DB.Solid solido)
+                {
+                    foreach (Autodesk.Revit.DB.Edge arista in solido.Edges)
+                        puntos.AddRange(arista.Tessellate());
+                }
+                else if (objeto is Autodesk.Revit.DB.Mesh malla)
+                {
+                    puntos.AddRange(malla.Vertices);
+                }
+                else if (objeto is Autodesk.Revit.DB.GeometryInstance instancia)
+                {
+                    // GetInstanceGeometry returns model coordinates, as ToLocalCoords expects.
+                    CollectGeometryPoints(instancia.GetInstanceGeometry(), puntos);
+                }
+            }
+        }
     }
 }
